When the power switch is tapped, the page only becomes busy after the server has answered the request. Until then a second tap can send the same command again, and a device push that beats the answer leaves the switch busy for the full 25 seconds although the toggle is finished. The busy state should cover the whole toggle, request included, and end immediately if the server refuses it.

The toggle handler awaits `SetPointValueAsync` first, and only when `result.Status` is 0 does it set `point.Switching1`, clear `m_switchesNumber` and put a token source into `m_tokenSources`. While the request is in flight, nothing on the page records that a toggle is under way. `BooleanValue` is not changed here either, so a second tap in that gap computes the same value. With `BooleanValue` false, two quick taps both send "1". With the new order, the first tap marks the point busy before the await, so the second is turned away and a single "1" goes out.

The second symptom comes from the same ordering. The file's opening comment says a matching push cancels the token. If the device reacts quickly, that push can be handled before the response continues in this method. At that moment there is no token to cancel, and the continuation then marks the point busy for a toggle that has already been confirmed. Say the push arrives after 300 ms and the response after 500 ms: today the busy state starts at 500 ms and, without another push, lasts 25 seconds more. With the token registered before sending, the push finds it at 300 ms and the busy state ends there. The response at 500 ms only calls `CancelAfter` on an already cancelled source, which does nothing.

I considered just setting `m_switchesNumber` to false before the await. That stops the double tap, but an early push would still have no token to cancel. Moving the marks, the token and its callback together keeps one way out of the busy state: every ending goes through the registered callback, which removes the token and resets both flags on the main thread. A nonzero status must now undo the early marking, so that branch cancels the source before showing `result.Msg`.

The 25 seconds need some care. Today they start when the server accepts the command, and a slow request should not eat into the time the device has to answer. So the source gets its timeout at creation and an accepted request restarts it with `CancelAfter(25000)`. The initial timeout also matters by itself: if the request hangs or throws, the busy state still ends after 25 seconds and the page is not left locked. The price is that a request slower than that lets the user tap again before its answer arrives, which I prefer to trapping them. An exception from the request still escapes as it does now.

One visible consequence is that leaving the page is now refused while the request itself is running, since the busy state blocks that too. A test should hold the response open and check that a second tap sends nothing, deliver a push before the response and check that the point does not become busy again, and return a nonzero status and check that both flags are reset and the message is shown.

@@ -3,8 +3,9 @@
  * and one power switch point the user can toggle. The first OnAppearing subscribes to pushed
  * analog and digital messages, then loads points, the image record and the protocol in that order.
  * Pushed values update the shared PointDataModel objects in place on the main thread. A toggle
- * sends a value, marks the point busy and blocks further toggles and leaving the page until a
- * matching push or a 25-second timeout cancels its token. Both back paths unsubscribe and set
+ * marks the point busy, sends a value and blocks further toggles and leaving the page until a
+ * matching push, a refusal by the server or a 25-second timeout cancels its token. The timeout
+ * restarts when the server accepts the value. Both back paths unsubscribe and set
  * m_disposed, so callbacks that arrive later do nothing.
  */
 using AgriIot.Api;
@@ -396,32 +397,37 @@
                             DependencyService.Get<Serve.IMessage>().ShortAlert("设备正在操作");
                             return;
                         }
+                        // Marked busy and registered before sending, because the push that confirms
+                        // the toggle can arrive ahead of the response to the request.
+                        point.Switching1 = true;
+                        m_switchesNumber = false;
+                        // 创建25秒超时
+                        var cts = new CancellationTokenSource(25000);
+                        m_tokenSources.TryAdd(point.Id, cts);
+                        // Runs on timeout, on refusal or when a push handler calls Cancel, possibly
+                        // off the main thread, so the UI reset is marshalled.
+                        cts.Token.Register(() =>
+                        {
+                            m_tokenSources.TryRemove(point.Id, out var token);
+                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                            {
+                                point.Switching1 = false;
+                                m_switchesNumber = true;
+                            });
+                        });
                         // Sends the opposite of the current state: BooleanValue true sends "0" and
                         // false sends "1". BooleanValue itself is not changed here.
                         var result = await ApiClient.GetInstance().SetPointValueAsync(point.Id, point.BooleanValue ? "0" : "1");
                         if (result.Status == 0)
                         {
-                            point.Switching1 = true;
-                            m_switchesNumber = false;
-                            // 创建25秒超时
-                            var cts = new CancellationTokenSource(25000);
-                            m_tokenSources.TryAdd(point.Id, cts);
-                            // Runs on timeout or when a push handler calls Cancel, possibly off
-                            // the main thread, so the UI reset is marshalled.
-                            cts.Token.Register(() =>
-                            {
-                                m_tokenSources.TryRemove(point.Id, out var token);
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    point.Switching1 = false;
-                                    m_switchesNumber = true;
-                                });
-                            });
+                            // Gives the device the full 25 seconds from acceptance. Does nothing if
+                            // a push has already cancelled the token.
+                            cts.CancelAfter(25000);
                         }
                         else
                         {
-                            // A nonzero status shows the server message and leaves the busy state
-                            // unchanged.
+                            // A nonzero status ends the busy state and shows the server message.
+                            cts.Cancel();
                             DependencyService.Get<Serve.IMessage>().ShortAlert(result.Msg);
                         }
                     }
